When one activation record cannot be synced, for example because saving its machine fails, the whole pass stops there. Older records behind it are never reached, and records already handled in that pass stay at Status 1, so the next pass redoes them and stops at the same place. This repeats every second until the bad record ages out of the five-day window, by which time others may have aged out unsynced. A failing record should hold up only itself: it is logged with its Id and retried next pass, while every other record completes and keeps its Status 2.

The loop treats a whole pass as one unit of work on the SP side. It opens one `sp` and one `pxc` context, lists the `ActivateRecord` rows that are at Status 1 and not older than five days, walks them by descending Id, and only after the `foreach` calls `sp.SaveChanges()`. The machine side is different: `pxc.SaveChanges()` runs inside the loop for each machine of brand 2, 4 or 5. So the machine is written record by record, while the mark that says the record is finished exists only in memory until the very end.

That mismatch is the cause. Any exception in the body of the `foreach` leaves the loop and goes straight to the `catch` around the pass. The remaining records are not visited, and the Status 2 values already set on earlier records are lost with the context. The comment above the final save even says so, and relies on the next pass to handle them again. That works for a passing fault, but not for a record that fails every time, because the next pass reads the same rows in the same order.

Take three records with Ids 30, 20 and 10, all eligible and all on machines of brand 2, where the `SeoTitle` of record 20 is longer than the machine column accepts. Today 30 is handled first: its machine is saved, both cache entries are set, and its status becomes 2 in memory. Then the save for 20 throws, 10 is never looked at, and the SP save is skipped. All three rows are still at Status 1, and a second later the same thing happens again. If 10 passes the five-day limit before 20 does, the listing drops it and it is never synced at all.

The obvious small remedy is a `try`/`catch` inside the loop with the shared contexts left alone. That is not enough. When `pxc.SaveChanges()` throws for record 20, its machine stays tracked as modified in `pxc`, so the save for record 10 would send the same bad value again and fail as well. One bad row would still take down everything after it that needs a machine save. Isolation has to cover the context as well as the exception.

I could detach or reset the failed entity, but that means knowing exactly what a failed save leaves behind in the tracker, and the same care would be needed for `sp`. Giving each eligible record its own `sp` and `pxc` is plainer: whatever state a failure leaves is thrown away with the pair. The price is two more context objects per record. The connections beneath them are probably pooled, and records leave the list once they reach Status 2, so I accept that cost.

The listing then needs a context of its own, which I call `list`. It is disposed as soon as `ToList()` has returned, since the loop reads only plain values from each `act`. Records that do not qualify go through `continue` before any per-record context is created, so they cost nothing extra and remain at Status 1 as they do now. Putting the `try` where the `if (flag)` stood also lets the rest of the record handling keep its shape and names.

Within a record the order matters. The machine is saved first, then the two Redis entries are set, and only then is the SP row marked and saved. If the machine save or a cache write throws, the row is still at Status 1 and comes back on the next pass. If the SP save itself throws, the machine has already been updated and the next pass writes the same `SeoTitle` again, which does no harm. Marking the SP row first would be worse, because a failure after it would lose the sync for good.

The query that fetches `spact` by Id changes its role. Today it hands back the instance already tracked by the shared context, as its comment explains. With a separate listing context, `act` belongs to a context that is gone, so setting its status would save nothing. The lookup by Id is now what gives `sp` a row to track, and the comment has to say that. The comment next to the machine save, which speaks of a save at the end of the pass, becomes false too, as do parts of the header.

There is also a second machine lookup, which adds `ActivationState == 1` and then sets the same Status 2 again. The machine lookup at the start of the record already goes by that `SnId`, so the narrower one can only find a machine that has been found already, and it marks a row that is already marked. Once the status is saved per record, keeping it would mean a further query that could fail after the record is finished and log an error for it. I fold the two into one place that marks and saves. The last `pxc.SaveChanges()` goes as well, because the only machine change is saved right where it is made.

With the same three records, the new lines give this: 30 is synced and its Status 2 is stored before 20 starts; 20 throws, is logged with its Id and stays at 1; 10 gets fresh contexts, is synced and stored at 2. The next pass lists only 20. The `finally` disposes both contexts in either case, whereas today an exception skips both `Dispose` calls.

Two consequences are worth knowing. Logging now happens per failing record instead of once per pass, so if the machine database is down, each eligible record produces its own entry and the pass takes longer. I prefer that to guessing which exceptions mean the whole pass is hopeless. Also, when two records share a machine and the newer one fails first, the older title is written and the newer one replaces it when its retry succeeds. The processing order itself stays by descending Id.

A test should use three eligible records with the middle one failing on its machine save, and check after one pass that the outer two are at Status 2 in the SP database, the middle one is at 1, and one log entry carries its Id. A second pass with the fault removed should bring the middle record to 2. A variant in which the Redis write throws should show that record still at 1 although its machine is saved. The program starts the service through `SycnSpActiveService.Instance.Start()`, and that call needs no change.

@@ -1,11 +1,12 @@
 /*
  * Runs a background thread that, once a second, pushes recent activation records from the SP
- * database onto the matching machines in the Pxc database. Each pass opens fresh contexts and
- * takes the ActivateRecord rows from the last five days that are still at Status 1. It finds each
+ * database onto the matching machines in the Pxc database. Each pass lists, through a context of
+ * its own, the ActivateRecord rows from the last five days still at Status 1. It finds each
  * record's machine through MachineForMerNo by MerNo. For brands 2, 4 and 5 it copies SeoTitle into
  * the machine's SeoKeyword and refreshes the machine's two Redis cache entries. Records whose
- * machine was found are set to Status 2, which drops them from the next pass. Exceptions are
- * logged and the loop keeps running.
+ * machine was found are set to Status 2, which drops them from the next pass. Each record has its
+ * own pair of contexts and its own save, so one that throws is logged and stays at Status 1 while
+ * the others go through. Any other exception in a pass is logged and the loop keeps running.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,13 @@
             {
                 try
                 {
-                    SpModels.WebCMSEntities sp = new SpModels.WebCMSEntities();
-                    PxcModels.WebCMSEntities pxc = new PxcModels.WebCMSEntities();
+                    // Only lists the pending records. Each record is saved through its own contexts.
+                    SpModels.WebCMSEntities list = new SpModels.WebCMSEntities();
                     string yymm = DateTime.Now.ToString("yyyyMM");
                     string yymmdd = DateTime.Now.ToString("yyyyMMdd");
                     DateTime time = DateTime.Now.AddDays(-5);
-                    var acts = sp.ActivateRecord.Where(m => m.ActivateDate >= time && m.Status == 1).OrderByDescending(m => m.Id).ToList();
+                    var acts = list.ActivateRecord.Where(m => m.ActivateDate >= time && m.Status == 1).OrderByDescending(m => m.Id).ToList();
+                    list.Dispose();
                     foreach (var act in acts)
                     {
                         //激活状态
@@ -62,7 +64,16 @@
                         {
                             flag = true;
                         }
-                        if (flag)
+                        if (!flag)
+                        {
+                            continue;
+                        }
+
+                        // Fresh contexts for each record. After a failed save the context still
+                        // tracks the bad change and would send it again with the next record.
+                        SpModels.WebCMSEntities sp = new SpModels.WebCMSEntities();
+                        PxcModels.WebCMSEntities pxc = new PxcModels.WebCMSEntities();
+                        try
                         {
                             // With no mapping, a blank record is used, so the machine lookup runs
                             // on its default SnId instead of throwing on null.
@@ -73,8 +84,8 @@
                                 if (pos.BrandId == 2 || pos.BrandId == 4 || pos.BrandId == 5)
                                 {
                                     pos.SeoKeyword = act.SeoTitle;
-                                    // Saved at once, for each record, while the SP status changes
-                                    // wait for the save at the end of the pass.
+                                    // Saved before the SP record is marked, so a failure here
+                                    // leaves the record at Status 1 for the next pass.
                                     pxc.SaveChanges();
                                     // Cached under both the Id key and the PosSn key, so a lookup
                                     // by either one sees the new SeoKeyword.
@@ -82,33 +93,30 @@
                                     RedisDbconn.Instance.Set("PosMachinesTwo:" + pos.PosSn, pos);
                                 }
 
-                                // Queried again by Id. In the same tracking context this returns
-                                // the instance already loaded, so sp.SaveChanges below saves
-                                // Status 2.
+                                // Loaded by Id through this record's own context. act came from the
+                                // listing context, which is already disposed, so a change to act
+                                // itself would not be saved.
                                 var spact = sp.ActivateRecord.FirstOrDefault(m => m.Id == act.Id);
                                 if (spact != null)
                                 {
                                     spact.Status = 2;
-                                }
-                            }
-
-                            pos = pxc.PosMachinesTwo.FirstOrDefault(m => m.Id == posFor.SnId && m.ActivationState == 1);
-                            if (pos != null)
-                            {
-                                var spact = sp.ActivateRecord.FirstOrDefault(m => m.Id == act.Id);
-                                if (spact != null)
-                                {
-                                    spact.Status = 2;
+                                    // Saved here, so a later record that throws cannot undo it.
+                                    sp.SaveChanges();
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The record stays at Status 1, so the next pass tries it again. The
+                            // remaining records of this pass still get their turn.
+                            function.WriteLog(DateTime.Now.ToString() + "\nActivateRecord " + act.Id + "\n" + ex.ToString(), "同步SP激活数据到MAIN异常");
+                        }
+                        finally
+                        {
+                            sp.Dispose();
+                            pxc.Dispose();
+                        }
                     }
-                    // If anything threw earlier in the pass, this line is skipped and the records
-                    // stay at Status 1, so the next pass handles them again.
-                    sp.SaveChanges();
-                    sp.Dispose();
-                    pxc.SaveChanges();
-                    pxc.Dispose();
                 }
                 catch (Exception ex)
                 {
